The timer tests only look at the countdown at a few points, and they leave gaps. They never check that the lose screen waits until the clock really reads 0. They never check that the hurry-up stays gone once it is destroyed. They never check that StopTimer keeps a nearly finished level from being lost. One comment also claims the clock runs "from 10 to 0", but by then it already shows 9. We want these tests to pin the countdown down second by second, including the edges around zero and around stopping, so that a regression in timing shows up here.

The existing fixture builds a timer counting down from a score, a scene manager with the music, a Clock and two tagged prefabs. Count tells how many HurryUp or MenuScoreYouLose clones are alive. The first test reads the text at 12, 11 and 10. It checks the hurry-up clone and the music fade, destroys the clone, then runs ten seconds and expects "0" and exactly one lose screen. The other tests cover the start-time extras, the levels that get a hurry-up, and the two PlayerPrefs flags that block the lose screen.

The weakness is in what happens between the checkpoints. The big jump, Host.Run(10f), only proves that the lose screen exists after enough time has passed. If the timer spawned MenuScoreYouLose a second early, while the text still read "1", that test would still pass. The accompanying comment says the ten seconds run the clock "from 10 to 0". But the text reads "12" after the first frame, "11" after 1.01 s and "10" after 2.01 s, and the fade then takes another full second. So the clock should be at 9 when the ten seconds start. The comment is wrong, and nothing checks the 9.

I want the first test to say exactly where the clock is after the fade, which is "9". Then I split the run to zero. Eight seconds take it to 11.01 s after the first frame, where it should read "1" with no lose screen. One more second takes it past 12 s, to "0" with exactly one lose screen. The trailing two seconds past zero stay as they are. I also replace the wrong comment with ones that match the new steps. The Host.Frame after Destruction may advance a little time of its own. That only moves these points by a fraction of a second and does not change which whole second they fall in.

The same test destroys the HurryUp clone and checks that Find returns null. It never checks that the timer does not spawn another one later. The hurry-up is meant to come once at 10. A timer that re-armed its check every time it saw 10 or less would spawn it again on the way down. So I assert Count("Hurry") is 0 right after the destruction and again once the clock reads 0. The registered prefab itself is tagged "Hurry" but does not count. The theory already expects a count of 0 on levels without a hurry-up, so a 0 here means no clone.

The hurry-up theory stops the timer at 10 and runs two more seconds. It checks the text and the hurry count, but not the music. The fade is driven from the scene manager's scriptPlaySoundEnC and is probably independent of the timer's own loop. The first test shows a fade reaches 0 within one second. So after StopTimer and two seconds, the volume should be 0 on the level that got a hurry-up. Where FadeOut never started, it should still be 1, which is the AudioSource default. That pins down that stopping the timer neither cancels a fade already under way nor starts one.

For that check, and the new tests, I want a short way to reach the music source. Two places already dig out that camera with GameObject.Find("CameraMainCamera"). A small Music() helper next to Text and Count keeps the new lines readable and adds nothing the file does not already call. I leave the existing local in the first test alone. Changing it would touch lines that gain nothing from it.

The bonus theory covers mode 0 only with a bonus level, which gives 22. The comment says mode 0 gives 20 + 2 = 22, without any condition about the level. Adding the case of mode 0 on an ordinary level with 22 makes that statement tested in both directions. The existing row of mode 0 on a bonus level already shows that the 66 in mode 1 really depends on the mode, not on NiveauBonus alone. This is one more InlineData row and leaves the other rows as they are.

Then two new cases. The first is a theory over small start scores, 5 and 3. After the first frame the text must equal the score. With no BonusAjoutTemps set and the default mode, the start time is the score; the hurry-up theory's 11 reaching "10" after 1.01 s shows the same. A tiny Host.Run(0.01f) puts the clock off the whole-second boundary, like the 1.01 in the existing tests. Then a loop runs one second at a time and expects the text to drop by exactly one each step. The lose count must be 0 while anything is left, and 1 exactly when the text reads "0". The loop checks every second the big jump skipped. Starting below 10 keeps the hurry-up out of the picture, so I also assert the hurry count stays 0.

In that case I also read Un_Ecran_YouLose_Ou_YouWin_Affiche after losing. The last test says the counter still goes from 1 to 2 when a screen is already shown. So the lose path probably increments it every time it reaches zero, and an ordinary loss should leave it at 1. I want that on record, because the blocking test depends on the same counter.

The second new case is StopTimer close to the end. The existing use of StopTimer stops at 10, far from the lose path, and only shows that the text freezes and the hurry count stays the same. A score of 2 gives "1" after 1.01 s. Stopping there and running three seconds must leave "1", no MenuScoreYouLose, and the shown counter still at 0. Under the present tests, a timer whose StopTimer froze the text while the lose check kept running on its own clock would pass unnoticed. This case catches that.

To show the values: with Timer(11), bonus 1 and Level_05, the current steps give "12", "11", "10" and then "0" after the big run. The sharpened steps give "12", "11", "10", "9" after the fade, "1" with no lose at about 11 s in, and "0" with one lose at about 12 s in. With Timer(3) the new loop expects "3", then "2", "1", "0". The lose counts are 0, 0, 1 and the counter ends at 1. With Timer(2) stopped after 1.01 s, the text stays "1" and no lose screen appears.

I keep the file's style throughout: tabs, Xunit facts and theories, comments above the checks in plain sentences, and nothing called that the file does not already use. The header comment gets a sentence saying that each second is checked on the way down and that StopTimer must keep the lose screen away. None of the existing assertions are loosened. The only one reshaped is the jump to zero, which becomes two stricter steps that end in the same state, "0" and one lose screen, before the unchanged run past zero.

@@ -2,7 +2,9 @@
  * Builds a countdown timer with its scene manager, clock and prefabs, then steps simulated time
  * with Host. It checks the committed tk2dTextMesh text, the music volume, the hurry-up clone and
  * the lose screen. The PlayerPrefs keys for bonus time and level are set before the first
- * Host.Frame, and tagged prefabs let Count tell how many clones the timer has spawned.
+ * Host.Frame, and tagged prefabs let Count tell how many clones the timer has spawned. The
+ * countdown is checked second by second near zero, so the lose screen must wait for "0", the
+ * hurry-up must come only once, and StopTimer must freeze the text and keep the lose screen away.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,8 @@
 
 	static int Count(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
 
+	static AudioSource Music() { return GameObject.Find("CameraMainCamera").audio; }
+
 	[Fact]
 	public void TheTimerCountsDownFadesTheMusicWithHurryUpAtTenAndLosesOnceAtZero()
 	{
@@ -66,13 +70,22 @@
 		Host.Run(0.5f);
 		Assert.Equal(0f, music.volume);
 		Assert.False(music.GetComponent<scriptPlaySoundEnC>().FadeOut);
+		// The fade took one more second off the clock: 3.01 s in, 9 are left.
+		Assert.Equal("9", Text(timer));
 		hurry.SendMessage("Destruction");
 		Host.Frame();
 		Assert.Null(GameObject.Find("HurryUp(Clone)"));
-		// Ten more seconds run the clock from 10 to 0 and must spawn exactly one lose screen.
-		Host.Run(10f);
+		Assert.Equal(0, Count("Hurry"));
+		// Eight more seconds leave one on the clock and no lose screen yet.
+		Host.Run(8f);
+		Assert.Equal("1", Text(timer));
+		Assert.Equal(0, Count("Lose"));
+		// The last second runs the clock to 0 and must spawn exactly one lose screen and no second
+		// hurry-up.
+		Host.Run(1f);
 		Assert.Equal("0", Text(timer));
 		Assert.Equal(1, Count("Lose"));
+		Assert.Equal(0, Count("Hurry"));
 		Assert.False(GameObject.Find("Player").GetComponent<scriptPlayer>().enabled);
 		// Running on past zero must neither change the text nor spawn a second lose screen.
 		Host.Run(2f);
@@ -81,6 +94,7 @@
 	}
 
 	[Theory]
+	[InlineData(0, false, 22)]
 	[InlineData(0, true, 22)]
 	[InlineData(1, false, 27)]
 	[InlineData(1, true, 66)]
@@ -116,6 +130,9 @@
 		timer.SendMessage("StopTimer");
 		Host.Run(2f);
 		Assert.Equal("10", Text(timer));
+		// Stopping the timer neither cancels a fade already under way nor starts one: two seconds
+		// bring the music to 0 after a hurry-up and leave it at full volume otherwise.
+		Assert.Equal(hurries == 1 ? 0f : 1f, Music().volume);
 		Assert.Equal(hurries, Count("Hurry"));
 		timer.SendMessage("TempsRestant");
 		// TempsRestant stores 1000 here, not the 10 shown on screen.
@@ -137,4 +154,42 @@
 		Assert.Equal(0, Count("Lose"));
 		Assert.Equal(counter, PlayerPrefs.GetInt("Un_Ecran_YouLose_Ou_YouWin_Affiche"));
 	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(3)]
+	public void TheClockShowsEverySecondOnceAndLosesOnlyAtZero(int score)
+	{
+		TextMeshExample timer = Timer(score);
+		Host.Frame();
+		// Without a bonus or a difficulty mode, the start time is the score itself.
+		Assert.Equal(score.ToString(), Text(timer));
+		Host.Run(0.01f);
+		// Each further second takes exactly one off the text, and the lose screen waits for 0.
+		for (int left = score - 1; left >= 0; left--)
+		{
+			Host.Run(1f);
+			Assert.Equal(left.ToString(), Text(timer));
+			Assert.Equal(left == 0 ? 1 : 0, Count("Lose"));
+		}
+		// Losing marks a screen as shown, and starting below 10 never brings a hurry-up.
+		Assert.Equal(1, PlayerPrefs.GetInt("Un_Ecran_YouLose_Ou_YouWin_Affiche"));
+		Assert.Equal(0, Count("Hurry"));
+	}
+
+	[Fact]
+	public void StopTimerWithOneSecondLeftFreezesTheClockAndKeepsTheLoseScreenAway()
+	{
+		TextMeshExample timer = Timer(2);
+		Host.Frame();
+		Host.Run(1.01f);
+		Assert.Equal("1", Text(timer));
+		timer.SendMessage("StopTimer");
+		// Stopped with one second left, the clock never reaches 0, so no lose screen is spawned
+		// and the shown counter is left untouched.
+		Host.Run(3f);
+		Assert.Equal("1", Text(timer));
+		Assert.Equal(0, Count("Lose"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Un_Ecran_YouLose_Ou_YouWin_Affiche"));
+	}
 }
